Full shots are not always turned into a faithful path and launch. When SC4BTM reports no carry, the ball leaves flat and straight ahead, although the sensor measured a launch angle and direction. When a carry comes with a path of a single point, the shot fails instead of launching. A path that comes down also ends on a sample below the ground. A full shot without a usable path should leave the way the sensor measured it, never pointing into the ground, and a landing path should end at ground level. Modelled launches and putts must stay as they are.

The launch direction of a full shot rests on a single test today, whether dLastCarryDistanceBTM is above zero. If it is, BallInitDir is the step from the first path point to the second. If it is not, BallInitDir becomes Vector3.forward and the carry is reset to zero. The launch part further down then repeats the same three-way choice in vInitialDir, with its own copies of the step and of the forward fallback.

That fallback is the main fault. A topped or very weak shot is probably the typical case with no carry, and it still has a measured launch angle and launch direction. Both are parameters of the method and both are ignored for the velocity. Putts already do better, because they turn forward about the up axis by launchDirection. So a weak full shot struck to one side goes dead straight, while a putt with the same direction does not.

Take a ball speed of 20, a launch angle of 10 degrees, a direction of 5 degrees and a carry of zero. The present lines give BallInitDir as (0, 0, 1), which at that speed is a velocity of (0, 0, 20). With the measured angles the direction becomes about (0.086, 0.174, 0.981), so the velocity is about (1.72, 3.47, 19.62). The speed is the same and only the heading differs.

The second fault is in the positive-carry branch, which assumes that at least two points exist. The copy loop does not promise that. Any sample other than the first whose z is exactly zero ends the copy, without being kept unless it counts as the landing, so a zero z at index 1 leaves one point in TrajPoints. Reading TrajPoints[1] then fails with an index error, and the player loses the shot.

There is a quieter relative of that case. If the first two points coincide, the step between them is zero, and scaling a zero direction to the ball speed still gives no motion. I want both cases to use the measured direction, so the test for a usable path has to look at the points as well as the carry. I compare the normalized step with zero, because normalizing is how the direction is consumed later.

The third fault is at the other end of the path. The first sample after index 3 that is at or below ground is stored as it comes and ends the copy. The landing point therefore sits below the surface by however far the model stepped past it, and its x and z are a little too far along as well. Anything that draws the path or marks its end probably inherits that error.

Suppose the last sample in the air is (1.0, 2.0, 100.0) and the next is (1.1, -1.0, 103.0). Today the path ends on the second one, one unit under the ground. The crossing is two thirds of the way between them, so the new end is about (1.07, 0, 102). The number of points does not change, because the landing sample is replaced and not followed by an extra one.

I considered only setting the landing y to zero. It is simpler, but it leaves the end too far down the line, and interpolating between two known samples costs almost nothing. One situation has no crossing to find: samples up to index 3 are exempt from the landing test, so the point before the landing may itself be at or below ground. There I keep the sample's x and z and only bring its height to ground level. The division is safe because it happens only when the earlier point is above ground and the later one is not.

For the missing direction, I also thought about building a simple ballistic path whenever the model gives none. That would need a decision about units and drag that these lines do not settle, and it would invent a path where the carry is said to be zero. Using the two measured angles needs no such assumption beyond degrees. Putts already treat the direction as degrees, and the launch angle is probably in the same unit, which is worth checking against the sensors.

A measured launch angle can be negative when the ball is hit downwards. Following it literally would drive the ball into the surface at launch, so I hold the angle at zero or above and keep the sideways turn. A shot with an angle of -4 and a direction of 5 then leaves level but turned by 5 degrees. Lifting means rotating about the right axis by the negated angle, since in Unity a positive turn about that axis tips forward down.

With the choice made once, the launch can simply start from BallInitDir. In all three of its present cases vInitialDir already equals the value assigned to BallInitDir moments earlier, so the duplicate adds nothing except a second place to go wrong. Because Vector3 is a value type, flattening y for putts on the local copy leaves the public static field untouched.

Putts can share the same angle calculation with a lift of zero, which leaves just the turn about the up axis they have now. For modelled full shots BallInitDir keeps its unnormalized length, in case something else reads it, and the spins taken from SC4BTM still apply whenever the carry is positive, even if the path proves too short to aim by. The height log keeps its text, and the maximum is still taken over every sample examined, including one that ends the copy. The string that collected every point before the landing is never read, so it goes away with the old loop.

Moving the copying and the direction choice out of OnShotDataAvailable makes that method read as a sequence of steps, and each rule gets one home with its own comment. Its signature and return value stay as they are. HWSensor adds this class as a component, and a game-mode test looks for the Quit log message, so neither should notice anything. The comment about the forward fallback becomes false and has to change, as does the description of where the copy stops.

Tests should pin down a zero-carry shot with a nonzero angle and direction, a negative angle, a positive carry with a one-point path, and two identical first points. For the path they should check the interpolated landing, a landing sample exactly at zero height, which must stay where it is, and a path that runs out of samples in the air, which must remain unaltered. An ordinary modelled shot and a putt should serve as controls. One thing still has to be checked with real data: that a positive launchDirection points to the same side as positive x in the model's path, as the putting code suggests.

@@ -1,8 +1,10 @@
 /*
  * Turns a sensor's shot values into a ball trajectory and a ball launch. OnShotDataAvailable asks
  * the shared SC4BTM instance for a path and copies its points into the inherited TrajPoints list
- * until the ball lands. It then derives the launch direction, notifies a ShotData event and calls
- * Ball.Instance.Shot. The lifecycle overrides log, and they start or stop the sensor sleep timer,
+ * until the ball lands; a path that comes down ends at ground level. It then derives the launch
+ * direction from the path, or from the measured angles when there is no usable path, notifies a
+ * ShotData event and calls Ball.Instance.Shot.
+ * The lifecycle overrides log, and they start or stop the sensor sleep timer,
  * partly from MEC coroutines that first switch to an external thread.
  */
 using BTM.NET;
@@ -19,6 +21,11 @@
 
     private const int numPointsToRequest = 2010;
     /// <summary>
+    /// Samples up to and including this index never count as a landing, because the ball may still
+    /// be at ground height while it takes off.
+    /// </summary>
+    private const int lastTakeoffIndex = 3;
+    /// <summary>
     /// Millisecond Unix time of the latest shot, sent with ShotData and GoodShotClubInfo; it stays
     /// -999 until a shot fires.
     /// </summary>
@@ -31,6 +38,10 @@
     double dLastCarryDistanceBTM;
     SC4BTM vct = SC4BTM.Instance();
 
+    /// <summary>
+    /// Launch direction worked out for the latest shot. Only the direction is meaningful: taken
+    /// from a path, it is as long as the path's first step.
+    /// </summary>
     public static Vector3 BallInitDir = Vector3.zero;
 
     protected override void Init()
@@ -119,13 +130,13 @@
 
     /// <summary>
     /// Every call resets the sleep timer first. It returns false without a shot while the ball
-    /// still has speed, and true otherwise, even when IsMoving skips the launch.
+    /// still has speed, and true otherwise, even when IsMoving skips the launch. A full shot
+    /// without a usable path leaves along the measured launch angle and direction.
     /// </summary>
     public override bool OnShotDataAvailable(int clubId, double dballSpeed, double dlaunchAngle, double launchDirection, double backSpin, double sideSpin,
     double temperature, double airPressure, double deviceCarry, double deviceApex, double sideFactor = 1.0, bool spinAdjustment = false, double spinRate = 0.0)
     {
         OutputDebug.Log("[LOG] Sensor : " + DateTime.Now.Millisecond.ToString());
-        string str = "";
         float fMaxHeight = 0.0f;
         HWSensor.ResetSensorSleepTimer();
 
@@ -141,43 +152,13 @@
 
 
             dLastCarryDistanceBTM = vct.GetTrajectory(clubId, ballSpeed, launchAngle, launchDirection, backSpin, sideSpin, temperature, airPressure, deviceCarry, deviceApex, sideFactor, true, spinRate);
-            trajCount = vct.trajN;
-
-            // Copies points until landing. The first point after index 3 at or below ground is
-            // kept and ends the copy; a later point with z exactly zero ends it without being
-            // kept. fMaxHeight only feeds the log line.
-            TrajPoints.Clear();
-            {
-                float fPosX, fPosY, fPosZ;
-
-                for (int i = 0; i < trajCount; i++)
-                {
-
-                    fPosX = (float)vct.trajX[i];
-                    fPosY = (float)vct.trajY[i];
-                    fPosZ = (float)vct.trajZ[i];
-
-                    if (fPosY > fMaxHeight)
-                        fMaxHeight = fPosY;
-
-                    Vector3 v = new Vector3(fPosX, fPosY, fPosZ);
-
-                    if (i > 3 && fPosY <= 0.0f) { TrajPoints.Add(v); break; }
-                    if (i != 0 && fPosZ == 0.0f) break;
-
-                    TrajPoints.Add(v);
-
-                    str += v.ToString() + " ";
-                }
-
-            }
-
-            trajCount = TrajPoints.Count;
+            // fMaxHeight only feeds the log line.
+            fMaxHeight = CopyTrajectory();
+
             // With positive carry, SC4BTM's spins replace the given ones for the launch and event
-            // below. Otherwise the direction falls back to forward and the carry is reset to zero.
+            // below. Otherwise the carry is reset to zero.
             if (dLastCarryDistanceBTM > 0.0)
             {
-                BallInitDir = GetTrajectoryPoint(1) - GetTrajectoryPoint(0);
                 backSpin = (float)vct.GetBackSpin();
                 sideSpin = (float)vct.GetSideSpin();
 
@@ -186,37 +167,22 @@
             }
             else
             {
-                BallInitDir = Vector3.forward;
                 dLastCarryDistanceBTM = 0.0f;
             }
+
+            BallInitDir = GetLaunchDirection(launchAngle, (float)launchDirection);
         }
         else
         {
-            BallInitDir = Vector3.forward;
-            // Putts turn world forward about the up axis by launchDirection degrees.
-            BallInitDir = Quaternion.AngleAxis((float)launchDirection, Vector3.up) * BallInitDir;
+            // Putts turn world forward about the up axis by launchDirection degrees, without lift.
+            BallInitDir = GetMeasuredDirection(0.0f, (float)launchDirection);
         }
 
         UnityEngine.Debug.LogWarning("########## Max H : " + fMaxHeight.ToString());
 
             if (false == Ball.Instance.IsMoving())
             {
-                Vector3 vInitialDir = Vector3.zero;
-
-                if (Ball.IsPuttingMode())
-                {
-                    vInitialDir = BallInitDir;
-                }
-                else if (dLastCarryDistanceBTM > 0.0)
-                {
-                    vInitialDir = TrajPoints[1] - TrajPoints[0];
-                }
-                else
-                {
-                    vInitialDir = Vector3.forward;
-                }
-
-                Vector3 initialDir = new Vector3(vInitialDir.x, vInitialDir.y, vInitialDir.z);
+                Vector3 initialDir = BallInitDir;
 
                 if (Ball.IsPuttingMode())
                 {
@@ -240,6 +206,89 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies SC4BTM's points into TrajPoints until landing, sets trajCount to the number kept and
+    /// returns the greatest height seen. The first point after lastTakeoffIndex at or below ground
+    /// is moved to ground level and ends the copy; any point but the first with z exactly zero
+    /// ends it without being kept.
+    /// </summary>
+    float CopyTrajectory()
+    {
+        float fMaxHeight = 0.0f;
+
+        trajCount = vct.trajN;
+        TrajPoints.Clear();
+
+        for (int i = 0; i < trajCount; i++)
+        {
+            Vector3 v = new Vector3((float)vct.trajX[i], (float)vct.trajY[i], (float)vct.trajZ[i]);
+
+            if (v.y > fMaxHeight)
+                fMaxHeight = v.y;
+
+            if (i > lastTakeoffIndex && v.y <= 0.0f)
+            {
+                TrajPoints.Add(GetLandingPoint(TrajPoints[TrajPoints.Count - 1], v));
+                break;
+            }
+            if (i != 0 && v.z == 0.0f) break;
+
+            TrajPoints.Add(v);
+        }
+
+        trajCount = TrajPoints.Count;
+
+        return fMaxHeight;
+    }
+
+    /// <summary>
+    /// Point where the step from previous to landed meets the ground. When previous is not above
+    /// ground there is no crossing, and landed is only brought to ground level.
+    /// </summary>
+    static Vector3 GetLandingPoint(Vector3 previous, Vector3 landed)
+    {
+        float t = 1.0f;
+
+        if (previous.y > 0.0f)
+            t = previous.y / (previous.y - landed.y);
+
+        Vector3 landing = Vector3.Lerp(previous, landed, t);
+        landing.y = 0.0f;
+
+        return landing;
+    }
+
+    /// <summary>
+    /// Direction of a full shot: the first step of the path when there is carry and the step has a
+    /// direction, otherwise the measured angles.
+    /// </summary>
+    Vector3 GetLaunchDirection(float launchAngle, float launchDirection)
+    {
+        if (dLastCarryDistanceBTM > 0.0 && TrajPoints.Count > 1)
+        {
+            Vector3 pathDir = TrajPoints[1] - TrajPoints[0];
+
+            if (pathDir.normalized != Vector3.zero)
+                return pathDir;
+        }
+
+        return GetMeasuredDirection(launchAngle, launchDirection);
+    }
+
+    /// <summary>
+    /// World forward lifted by launchAngle and turned about the up axis by launchDirection, both
+    /// in degrees. A negative launchAngle counts as level, so the ball never starts into the
+    /// ground.
+    /// </summary>
+    static Vector3 GetMeasuredDirection(float launchAngle, float launchDirection)
+    {
+        // A positive turn about the right axis tips forward down, hence the negated angle.
+        Quaternion lift = Quaternion.AngleAxis(-Mathf.Max(launchAngle, 0.0f), Vector3.right);
+        Quaternion turn = Quaternion.AngleAxis(launchDirection, Vector3.up);
+
+        return turn * lift * Vector3.forward;
+    }
+
     void InvokeShotClubInfo()
     {
         BRAVATIA.Event.EventManager.Notify(BRAVATIA.Event.EventEnum.GoodShotClubInfo, new object[]
